The metadata date in the XMP packet depends on the order in which a document's built-in properties are processed. If the creation date is read after the modification date, the packet gives the creation date as its metadata date, earlier than the modification date next to it. The same happens when only a modification date is supplied and the creation date is filled in from Info. The metadata date should be the modification date whenever one is known, and the creation date otherwise, regardless of order. The creation and modification dates themselves must stay as they are.

The metadata date has no source of its own in this method. It is always a copy of either the creation date or the modification date, wrapped in its own pair of labels. What matters is which of the two it copies, and today nothing decides that explicitly. Four separate assignments to metadataDateXml each overwrite the previous one, and the last to run wins.

Two of those assignments are in the handling of built-in entries. The branch for the creation date sets createDateXml and then metadataDateXml, and the branch for the modification date sets modifyDateXml and then metadataDateXml again. The comment there says plainly that the metadata date follows whichever date entry is processed last. The entries are probably enumerated in whatever order the caller's collection yields them, so two documents with identical properties can end up with different metadata dates.

Take a modification entry of 10 May 2024 that is processed first and a creation entry of 1 March 2024 that follows. Under the present lines metadataDateXml first holds 10 May and is then overwritten with 1 March, while modifyDateXml still holds 10 May. The packet therefore claims that its metadata was last touched more than two months before the document was last modified. With the same entries in the opposite order, the present lines give 10 May.

The other two assignments are in the fallback to the Info dates. If createDateXml is empty, the creation date from info fills it and overwrites metadataDateXml. If modifyDateXml is empty, the modification date from info fills that and overwrites metadataDateXml in turn. The comment between the two blocks observes that the metadata date ends up as the modification date when both are filled there. That tells me which date is meant to win, but the code only delivers it when the second block actually runs.

Suppose the only entry is a modification date of 10 May 2024 and info carries a creation date of 2 June 2024. The first block runs, because no creation entry was given, and replaces the metadata date of 10 May with 2 June. The second block is skipped, because modifyDateXml is already set, so nothing puts 10 May back. A modification date supplied by the caller is thus displaced by a fallback for a different date. Under the new lines the creation date is still filled with 2 June, but the metadata date is 10 May.

I want the choice made once, after every source has been read. The method therefore keeps only two pieces of state, createDateText and modifyDateText, each null until a date is known. The entry branches and the Info fallback fill these and nothing else. After that, metadataDateText is modifyDateText ?? createDateText. For the March and May entries this gives 10 May in either order, because neither assignment touches the other variable.

A smaller option would be to guard the creation assignments, so that they set metadataDateXml only while modifyDateXml is null. That would work, but it spreads the rule over two places that both have to remember it, and the modification assignments would have to keep overwriting unconditionally. The present problem comes from exactly that kind of distributed rule, so I prefer a single expression that states the precedence.

I also considered taking the later of the two dates. That would need the instants to be kept for comparison, and it would change the outcome for entries where the creation date is processed first and happens to be the later one; today those yield the modification date. Letting the modification date win keeps that case as it is, matches what the existing comment describes, and never leaves the metadata date earlier than the modification date, since the two are equal whenever a modification date exists.

Keeping text instead of date values is deliberate. The entry branches already have dateText at hand, and the fallback formats a DateTimeOffset with its own ToString call. Carrying the formatted strings means that neither conversion changes, so the creation and modification values written for a given input remain the same. FormatXmpDate holds the formatting that the two fallback blocks currently repeat, with the same label and the invariant culture, and returns null when info has no date.

The wrapping labels move to the place where the section is assembled. WrapDate puts the opening and closing text around a date and returns null for a missing one. That null matters: today the three fragment variables start as null and are passed to AppendSection in that state when no date is found, so AppendSection probably leaves null lines out. Returning a bare pair of labels around nothing would add an empty property that the packet does not have today. The order in the array also stays as modification, creation, metadata and creator tool.

The fallback conditions change from string.IsNullOrEmpty on the wrapped fragment to a null test on the text. In the present lines a fragment is either null or a concatenation containing a formatted date, so the two tests should agree. The fallback still reads a date from info only if no entry supplied it, and a supplied date is never replaced there.

The remaining combinations give the same metadata date as now. With only a creation date known, modifyDateText is null and the creation date is used. With a creation entry and a modification date coming from info, the present second block already makes the modification date win, and so does the new expression. With neither date, all three values are null and no date fragment is produced.

A caller can notice the change in two situations only: when a creation entry is processed after a modification entry, and when a modification entry is given without a creation entry and info supplies the creation date. In both, the metadata date moves to the modification date. The Info dictionary is unaffected, because key and value in the entry branches are assigned as before. The summary of the method should state the rule, since it no longer follows from the order of assignments.

A test should write the same creation and modification entries in both orders and check that the metadata date equals the modification date each time. A second should give only a modification entry with flags that enable the Info fallback, and check that the creation date still comes from info while the metadata date does not. A third, with only a creation entry and no modification date in info, should check that the metadata date equals the creation date. Which flags enable the fallback still has to be checked when the second test is set up.

@@ -260,7 +260,9 @@
 
 	/// <summary>
 	/// Fills the Info dictionary and, unless the toolkit name is blank, an XMP packet. With null
-	/// properties it returns at once and writes no XMP.
+	/// properties it returns at once and writes no XMP. The XMP metadata date is the modification
+	/// date when one is known and the creation date otherwise, whatever order the built-in entries
+	/// come in.
 	/// </summary>
 	private static void WriteMetadata(DocumentProperties2 properties, PdfFile pdf, SignatureFlags flags)
 	{
@@ -300,9 +302,10 @@
 		string creatorXml = null;
 		string descriptionXml = null;
 		string creatorToolXml = null;
-		string createDateXml = null;
-		string modifyDateXml = null;
-		string metadataDateXml = null;
+		// The dates stay plain formatted text until all their sources have been read, because the
+		// metadata date depends on which of them are present.
+		string createDateText = null;
+		string modifyDateText = null;
 		string baseUri = null;
 		// The creator tool defaults to the application name, and a built-in creator entry replaces
 		// it below.
@@ -336,15 +339,12 @@
 					if (name == StringTable.GetLabel(-535459683))
 					{
 						key = FieldKeyNames.CreationDate.ToPdfName();
-						createDateXml = StringTable.GetLabel(-535540515) + dateText + StringTable.GetLabel(-535540512);
-						// The metadata date follows whichever date entry is processed last.
-						metadataDateXml = StringTable.GetLabel(-535540728) + dateText + StringTable.GetLabel(-535540687);
+						createDateText = dateText;
 					}
 					else
 					{
 						key = FieldKeyNames.ModificationDate.ToPdfName();
-						modifyDateXml = StringTable.GetLabel(-535540645) + dateText + StringTable.GetLabel(-535540670);
-						metadataDateXml = StringTable.GetLabel(-535540728) + dateText + StringTable.GetLabel(-535540687);
+						modifyDateText = dateText;
 					}
 					value = GlyphKey.Create((DateTimeOffset)date);
 				}
@@ -395,33 +395,21 @@
 			if (!string.IsNullOrEmpty(creator))
 				creatorToolXml = StringTable.GetLabel(-535539761) + EscapeXml(creator) + StringTable.GetLabel(-535539721);
 
-			if (string.IsNullOrEmpty(createDateXml))
-			{
-				DateTimeOffset? created = info.GetCreationDate();
-				if (created.HasValue)
-				{
-					string dateText = created.Value.ToString(StringTable.GetLabel(-535540540), CultureInfo.InvariantCulture);
-					createDateXml = StringTable.GetLabel(-535540515) + dateText + StringTable.GetLabel(-535540512);
-					metadataDateXml = StringTable.GetLabel(-535540728) + dateText + StringTable.GetLabel(-535540687);
-				}
-			}
-			// This runs after the creation fallback, so when both dates are filled here the
-			// metadata date ends up as the modification date.
-			if (string.IsNullOrEmpty(modifyDateXml))
-			{
-				DateTimeOffset? modified = info.GetModificationDate();
-				if (modified.HasValue)
-				{
-					string dateText = modified.Value.ToString(StringTable.GetLabel(-535540540), CultureInfo.InvariantCulture);
-					modifyDateXml = StringTable.GetLabel(-535540645) + dateText + StringTable.GetLabel(-535540670);
-					metadataDateXml = StringTable.GetLabel(-535540728) + dateText + StringTable.GetLabel(-535540687);
-				}
-			}
+			// Only a date that no entry supplied is taken from Info, so a supplied date is never
+			// replaced here.
+			if (createDateText == null)
+				createDateText = FormatXmpDate(info.GetCreationDate());
+			if (modifyDateText == null)
+				modifyDateText = FormatXmpDate(info.GetModificationDate());
 		}
 		else if (!string.IsNullOrEmpty(properties.Application))
 		{
 			creatorToolXml = StringTable.GetLabel(-535539761) + EscapeXml(properties.Application) + StringTable.GetLabel(-535539721);
 		}
+
+		// Both dates are final here. The modification date wins, so the metadata date is never
+		// earlier than it; the creation date stands in only when no modification date is known.
+		string metadataDateText = modifyDateText ?? createDateText;
 
 		if (!string.IsNullOrEmpty(baseUri))
 		{
@@ -453,7 +441,13 @@
 			}
 			AppendSection(xmp, StringTable.GetLabel(-535539286), new string[] { producerXml, keywordsXml });
 			AppendSection(xmp, StringTable.GetLabel(-535444311), new string[] { titleXml, creatorXml, descriptionXml, subjectXml });
-			AppendSection(xmp, StringTable.GetLabel(-535539432), new string[] { modifyDateXml, createDateXml, metadataDateXml, creatorToolXml });
+			AppendSection(xmp, StringTable.GetLabel(-535539432), new string[]
+			{
+				WrapDate(StringTable.GetLabel(-535540645), modifyDateText, StringTable.GetLabel(-535540670)),
+				WrapDate(StringTable.GetLabel(-535540515), createDateText, StringTable.GetLabel(-535540512)),
+				WrapDate(StringTable.GetLabel(-535540728), metadataDateText, StringTable.GetLabel(-535540687)),
+				creatorToolXml
+			});
 
 			// Empty GUIDs are omitted, but the two fixed lines keep this section present in every
 			// packet.
@@ -479,6 +473,27 @@
 	}
 
 	/// <summary>
+	/// Formats an Info date as text for the XMP packet. Returns null when there is no date.
+	/// </summary>
+	private static string FormatXmpDate(DateTimeOffset? date)
+	{
+		if (!date.HasValue)
+			return null;
+		return date.Value.ToString(StringTable.GetLabel(-535540540), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Puts the opening and closing text around a formatted date. A missing date gives null rather
+	/// than an empty fragment, so that no line is written for it.
+	/// </summary>
+	private static string WrapDate(string opening, string dateText, string closing)
+	{
+		if (dateText == null)
+			return null;
+		return opening + dateText + closing;
+	}
+
+	/// <summary>
 	/// Splits on commas, then trims, escapes and wraps each item; a value with no commas gives one
 	/// item.
 	/// </summary>
